The main window is placed as if the only monitor were the primary one with its origin at zero. A saved height larger than the screen opens the window with its title bar above the visible area, and on a monitor above the primary one the window jumps to another screen. Unplugging a monitor or lowering the resolution while the program runs does nothing to bring the window back. We want the window to open within its own monitor, return to reach after display changes, and keep its centred panels from sliding above the download list when space is short.

At startup the form reads its stored size and, when the stored height differs from the current one, sets that height and computes Top as half of what the working area leaves over. The calculation takes only the Height of the working area and ignores where that area begins. It is right only when the area starts at zero, as on a primary monitor with nothing docked along its top edge.

The second weakness is that the stored height is never compared with the space available. Take a stored height of 1400 and a working area 1040 high starting at 0. The present lines set Height to 1400 and Top to (1040 - 1400) / 2, which is -180, so the title bar sits 180 pixels above the screen and the user has nothing to drag. With the height limited to the area first, Height becomes 1040 and Top becomes 0.

A monitor above the primary one shows the origin problem. Suppose its working area starts at -1080 and is 1040 high, and the stored height is 600. Today Top becomes 220, which is a coordinate on the primary monitor, so the form leaves the screen it was on. Adding the start of the area gives -1080 + 220 = -860, centred where the form already is. In the ordinary case, a 600 high form in an area starting at 0, the result is 220 both ways.

Fixing the startup arithmetic alone is not enough, because the same situation arises while the program runs. A laptop gets undocked, or the resolution drops, and a window that was well placed is suddenly too tall or out of reach. Nothing in the startup code runs again at that point. I therefore want one routine that judges the current bounds against the current monitors, used both when the form loads and after the displays change.

That routine should be reluctant to move anything. The simple rule would be to force the whole window inside the working area every time, but that would pull back a window the user has deliberately left hanging over an edge or spread across two monitors. I prefer to act only in two cases: the window is taller than the working area of its monitor, or no monitor shows a usable piece of its top strip. I take 120 pixels of width and half the caption height as usable, which is enough to grab with a mouse.

When it does act, the location is limited on each axis so that the far edge fits, with the near edge winning if both cannot. For a window 800 wide at Left 2500 whose monitor has gone, leaving a 1920 wide area from 0, Left becomes 1920 - 800 = 1120. If a minimum size keeps the form taller than the area even after I ask for less, the top still lands at the start of the area, so the title bar stays available and only the bottom is cut off.

The load-time check goes ahead of the size parsing, outside the try block, so that an unreadable stored size does not prevent it. The height variable is then seeded from the already fitted form, and the restored height is limited separately before centring. The history form location is still computed from Left and Top afterwards, with the same offsets of 50 and 120, so it follows the corrected position and its format is untouched.

A minimized or maximized form needs care, since its present bounds are not the ones the user will return to. In those states I only record that a check is owed. The size-changed handler settles it once the form is back to normal, and it does so through BeginInvoke, because resizing a form from inside its own size notification is awkward to reason about. Posting the call lets the restore finish first. The flag is cleared before any bounds are set, so the resulting size change does not ask for another round.

SystemEvents.DisplaySettingsChanged is the natural source for the runtime case. It is a static event, so a handler left attached would keep the form alive; I detach it when the form is disposed. Subscribing at load instead of in the constructor also means that code which only constructs Main, as the test harness does, never attaches to it.

The size-changed handler has a related assumption of its own. It stores Left modulo the primary monitor's width as MaximizedModeLeft. With equal 1920 wide monitors, Left 2100 gives 180, which is indeed the offset within the second one. On a monitor to the left, though, Left -1820 gives -1820, and with monitors of different widths the remainder can match no edge at all. Subtracting the start of the form's own monitor gives 180 and 100 for those two positions. A form at Left 1900 that lies mostly on the second monitor now gives -20 where it gave 1900, so the readers of that property still have to be checked for any dependence on the old figure.

To find the monitor I use Screen with the form's Bounds and not Screen.FromControl. FromControl asks for the window handle and would create one if a size change arrived early, whereas the rectangle needs none. It also picks the monitor that holds most of the form, where today's lookup goes by the top-left corner alone. For a form straddling two screens that is the better choice for the height limit.

Limiting the window to a small screen makes short download lists more likely, and the centring code does not cope with those. With the list at Top 30 and Height 80 and a content panel 100 high, the panel gets 30 + (80 - 100) / 2 = 20, which is above the list. The startup control can likewise get a negative Top or Left. Holding each centring offset at zero or more puts the panel at 30, while the roomy case of a 400 high list still gives 180. The bottom panel adjustment that follows is unaffected.

The resize handler also moves both panels up by half the banner height, and then hands off to LayoutControls2, which assigns both Top values from scratch out of the list's final size. Those moves have no lasting effect, and keeping a second placement rule beside the limited one would only mislead. I would compute the bottom of the list once, take the banner off it, and set the height a single time with zero as its floor. With the header label at 500, the list at 30 and a banner 90 high, the banner is at 410 and the list is 380 high, just as it is now.

Tests should pin the location arithmetic first, since it needs no window: a rectangle already inside is returned as it is, one past the right edge is pulled back, one too tall lands on the start of the area, and areas with negative origins work. Beyond that I would check that a stored height of 1400 ends no taller than the working area, that a check owed while minimized happens after restoring, and that a short list leaves the content panel at the list's top. One consequence to accept is that a height reduced for a small screen is probably what gets saved on exit, so moving back to a large monitor may not bring the old height back.

@@ -1,16 +1,19 @@
 /*
  * Drives the main window's lifecycle: startup loading, first showing, activation and the layout of
  * its controls on resize. HandleStartupLoad reads proxy settings, starts a background update check
- * and cleanup timer, may show a one-time third-party warning, then restores the saved form height.
+ * and cleanup timer, may show a one-time third-party warning, then restores the saved form height
+ * within the working area of the form's monitor. RefitToCurrentScreen brings a form that is too
+ * tall or out of reach back onto a monitor, at startup and whenever the displays change.
  * HandleFormShown runs the later startup steps in a fixed order, ending with loading any URL given
  * on the command line. UpdateGui switches labels and visibility by program ID. HandleResize sizes
  * the download list and optional web banner, then hands off to LayoutControls2, which centres the
- * content and startup panels.
+ * content and startup panels and keeps them from starting above the list.
  */
 using System;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 using AlnoZa.Utils;
 using AlnoZa.AppFx;
@@ -24,6 +27,14 @@
     // ----------------------------------------------------------
     public partial class Main : DvsMain
     {
+        // The width in pixels of the form's top strip that has to show on some monitor for the
+        // user to be able to drag the form.
+        private const int MinReachableCaptionWidth = 120;
+
+        // Set while a check of the form's placement is owed, for example because the displays
+        // changed while the form was minimized.
+        private bool refitPending;
+
         // ----------------------------------------------------------
         private void HandleStartupLoad(object sender, EventArgs e)
         {
@@ -57,6 +68,9 @@
                 GetProvider().set(PropertyNames.DontShow3rdPartyWarning.ToString(), dont_show_tcf);
             }
 
+            // This comes before the stored size is read, so an unreadable size cannot prevent it.
+            RefitToCurrentScreen();
+
             int width = 0;
             // Height starts at the current form height and width at 0, so ParseSizeString updates
             // them from the stored size string.
@@ -64,14 +78,7 @@
             try
             {
                 FormattingFunctions.ParseSizeString(GetProvider().getString(Defs.PN.FormSize.ToString()), ref width, ref height);
-                // The form is resized and re-centred vertically only when the stored height
-                // differs. For example, a 600 high form in a 1040 high working area gets Top (1040
-                // - 600) / 2 = 220.
-                if (height != Height)
-                {
-                    Height = height;
-                    Location = new Point(this.Left, (Screen.GetWorkingArea(Location).Height - height) / 2);
-                }
+                RestoreHeight(height);
                 ((IPropsSaveToHelper)GetProvider()).addStorableValue(PropertyNames.HistoryFormLocation.ToString(),
                     string.Format(Strings.GetString(13628), this.Left + 50, this.Top + 120));
             }
@@ -80,6 +87,96 @@
             }
 
             popularMenu.Checked = GetProvider().getBool(PropertyNames.ShowPopularMenu.ToString());
+
+            TrackDisplayChanges();
+        }
+
+        // ----------------------------------------------------------
+        private void RestoreHeight(int storedHeight)
+        {
+            Rectangle area = Screen.GetWorkingArea(Bounds);
+            int height = Math.Min(storedHeight, area.Height);
+
+            // The form is resized and re-centred vertically only when the height differs. For
+            // example, a 600 high form in a 1040 high working area that starts at 40 gets Top
+            // 40 + (1040 - 600) / 2 = 260.
+            if (height != Height)
+            {
+                Height = height;
+                Location = new Point(Left, area.Top + (area.Height - height) / 2);
+            }
+        }
+
+        // ----------------------------------------------------------
+        private void RefitToCurrentScreen()
+        {
+            // The bounds of a minimized or maximized form are not the ones it returns to, so the
+            // check waits until HandleSizeChanged sees the normal state again.
+            if (WindowState != FormWindowState.Normal)
+            {
+                refitPending = true;
+                return;
+            }
+
+            refitPending = false;
+
+            Rectangle area = Screen.GetWorkingArea(Bounds);
+            bool tooTall = Height > area.Height;
+            if (tooTall)
+                Height = area.Height;
+
+            // A form that fits and can be dragged stays where the user put it, even if part of it
+            // hangs over an edge.
+            if (tooTall || !IsCaptionReachable(Bounds))
+                Location = FitLocation(Bounds, area);
+        }
+
+        // ----------------------------------------------------------
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= MinReachableCaptionWidth && visible.Height >= caption.Height / 2)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // ----------------------------------------------------------
+        internal static Point FitLocation(Rectangle bounds, Rectangle area)
+        {
+            // The right and bottom edges are pulled in first. The left and top edges win when the
+            // form is larger than the area, which keeps the title bar available.
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return new Point(left, top);
+        }
+
+        // ----------------------------------------------------------
+        private void TrackDisplayChanges()
+        {
+            // The event is static and would keep the form alive, so it is released on disposal.
+            SystemEvents.DisplaySettingsChanged += HandleDisplaySettingsChanged;
+            Disposed += delegate { SystemEvents.DisplaySettingsChanged -= HandleDisplaySettingsChanged; };
+        }
+
+        // ----------------------------------------------------------
+        private void HandleDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            refitPending = true;
+            QueueRefit();
+        }
+
+        // ----------------------------------------------------------
+        private void QueueRefit()
+        {
+            // Posting the call lets the current window message finish before the form is moved.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(RefitToCurrentScreen));
         }
 
         // ----------------------------------------------------------
@@ -195,11 +292,14 @@
         {
             if (WindowState != FormWindowState.Minimized)
             {
-                int width;
-                // Only the remainder is kept, so Left 2100 on a 1920-wide primary screen stores
-                // 180. A negative Left gives a negative remainder.
-                Math.DivRem(Left, Screen.PrimaryScreen.Bounds.Width, out width);
-                MaximizedModeLeft = width;
+                // The offset within the form's own monitor is kept, so Left 2100 on a monitor
+                // starting at 1920 stores 180, and Left -1820 on one starting at -1920 stores 100.
+                // The monitor is looked up by bounds because that does not create the handle.
+                MaximizedModeLeft = Left - Screen.FromRectangle(Bounds).Bounds.Left;
+
+                // A placement check put off while minimized or maximized is made up for here.
+                if (refitPending && WindowState == FormWindowState.Normal)
+                    QueueRefit();
             }
 
             // The startup control is given the download list's position offset by the form's
@@ -220,10 +320,12 @@
         private void LayoutControls2()
         {
             // The content panel is centred vertically over the download list. With list Top 30,
-            // Height 400 and panel Height 100, its Top becomes 30 + 150 = 180.
-            contentPanel.Top = downloadList.Top + (downloadList.Height - contentPanel.Height) / 2;
-            startupControl.Top = (downloadList.Height - startupControl.Height) / 2;
-            startupControl.Left = (downloadList.Width - startupControl.Width) / 2;
+            // Height 400 and panel Height 100, its Top becomes 30 + 150 = 180. A list that is
+            // smaller than a panel gives an offset of 0, so the panel's start stays in view and
+            // only its end is cut off.
+            contentPanel.Top = downloadList.Top + Math.Max(0, (downloadList.Height - contentPanel.Height) / 2);
+            startupControl.Top = Math.Max(0, (downloadList.Height - startupControl.Height) / 2);
+            startupControl.Left = Math.Max(0, (downloadList.Width - startupControl.Width) / 2);
 
             // When the bottom panel shows without the progress bar, the startup control is pushed
             // down by the panel's height.
@@ -239,17 +341,19 @@
             if (WindowState != FormWindowState.Minimized)
             {
                 // While not minimized, the list fills from its top down to the header label.
-                downloadList.Height = headerLabel.Top - downloadList.Top;
+                int listBottom = headerLabel.Top;
 
                 if (webBanner != null && webBanner.Visible)
                 {
                     // A visible banner sits directly above the header and takes its height from
-                    // the list. Both panels move up by half of that height.
-                    webBanner.Location = new Point(0, headerLabel.Top - webBanner.Height);
-                    downloadList.Height -= webBanner.Height;
-                    contentPanel.Top -= webBanner.Height / 2;
-                    startupControl.Top -= webBanner.Height / 2;
+                    // the list.
+                    listBottom -= webBanner.Height;
+                    webBanner.Location = new Point(0, listBottom);
                 }
+
+                // A form cut down to a small monitor may leave no room for the list at all. The
+                // panels follow from this final height in LayoutControls2.
+                downloadList.Height = Math.Max(0, listBottom - downloadList.Top);
             }
 
             // Layout reruns on every resize, including while the window is minimized.
